Once the access token saved at login stops being accepted, every authenticated call in the API service fails. The server answers 401, and the calls return null or a failed response model. The user has to log in again by hand, even though the username and password from the last successful login are already stored.

A request rejected with 401 should get a fresh token using those saved credentials and then be sent once more. If renewal is not possible, the caller should see exactly what it sees today. Also, the two login methods currently duplicate the same token request; keep one copy.

Today every authenticated method in ApiService follows the same pattern. It reads "Token" from secure storage, writes it into the shared client's default Authorization header, sends the request, and deserializes whatever body comes back. Nothing looks at the status code. When the stored token has expired or been revoked, the server answers 401. Callers like GetDashboardAsync, whose Success is then not true, return null. Others, like AddFeedBack, return a SimpleResponseModel built from the 401 body. The dashboard page awaits GetDashboardAsync and receives null in that case, so a stale token silently empties the screen.

The pieces needed to recover are already saved. A successful login stores the username in preferences under "Username" and the password under "Password" in secure storage. The same password grant to /Token that logged the user in can be repeated without asking them. LoginDashboardAsync does exactly that: it requests the token, stores everything, and returns a bool with no alerts or navigation. So it is the natural thing to call for a renewal.

The main design question is where the retry lives. The obvious reading of the code suggests a shared helper that each method calls before or around its send. That means touching almost twenty near-identical methods and changing how each one sends. It is easy to miss one, and any future call would have to remember it too.

All of these methods already funnel through one place, the lazily created Client. So I put the behaviour in the HTTP pipeline instead. The client gets a DelegatingHandler, TokenRenewalHandler, wrapping an HttpClientHandler. Every existing call keeps its own code, keeps setting its header the same way, and gains the retry for free.

The handler sends the request and returns the response untouched unless the status is HttpStatusCode.Unauthorized. It also returns the response untouched when the request path ends with "/Token". The token request must never trigger a renewal of itself, and login success is still judged only by the access token, so its status stays unread as before.

On a 401, the handler reads the Bearer parameter the request actually carried. By the time a handler runs, the client's default headers have probably been merged into the request's own headers. It passes that token to a new RenewTokenAsync on the owning service.

If RenewTokenAsync gives back a token, the handler builds a second HttpRequestMessage with the same method, address, headers and content, replaces Authorization with the new token, disposes the first response, and sends the copy through base.SendAsync. Because it calls the base rather than itself, a second 401 is returned as it is, with no loop.

Reusing the content object is safe here. Every body ApiService builds is StringContent, or FormUrlEncodedContent for /Token, which is excluded. Both are byte-array backed and serialize again on the second send. The client disposes request content only after the whole handler chain has returned.

RenewTokenAsync runs under a SemaphoreSlim so that several requests rejected at once do not each log in. Each request that enters compares the currently stored token with the rejected one. If they differ, another request has already renewed, and that token is returned without a second login.

Otherwise it reads "Username" with the same empty default GetDashboardAsync uses, and "Password". It gives up with null if either is missing. Then it calls LoginDashboardAsync and, on true, returns the freshly stored "Token".

LoginDashboardAsync can throw on an empty body, because the deserialized model is null before AccessToken is read. It can also throw on a null RefreshToken. So the login inside the renewal is wrapped and any failure yields null. The rule I want pinned down is that a renewal that does not work leaves the caller with the original 401 response, byte for byte what they get today.

Because renewal goes through LoginDashboardAsync, the new token, refresh token and expiry are stored under the same keys as an interactive login. The next call's header line therefore picks the new token up. I extend the comment in GetDashboardAsync to say that a token saved by a renewal is used on the next call, just like one from a later login. The same storage path also sets App.IsLoggedIn to true again, which matches the state a successful renewal represents.

The duplication between LoginAsync and LoginDashboardAsync goes away at the same time. LoginAsync keeps its empty-string checks and its alerts. Its token request and storage are replaced by a call to LoginDashboardAsync: on true it pops the page, otherwise it shows the "Invalid username or password" alert. That is the same order of effects as before. Storage completes before PopAsync, and the same exceptions surface for an empty body.

The storage comment that explained which values go to preferences and which to secure storage moves to LoginDashboardAsync's summary, now also naming RenewTokenAsync as a reader of those keys. Other files still use LoginAsync and LoginDashboardAsync by the same names and signatures, so nothing there has to change.

Two examples. Say a token is stored that the server now rejects, and the saved credentials are still valid. GetDashboardAsync currently gets a 401 and, since Success is not true on whatever that body deserializes to, returns null. With the handler, the 401 leads to a password grant with the saved username and password, the dashboard request goes out again with the new token, and GetDashboardAsync returns the model with FullName filled in.

Now say the password was changed elsewhere. AddFeedBack gets a 401, the renewal's /Token call comes back without an access token, LoginDashboardAsync returns false, and RenewTokenAsync returns null. The handler hands back the original 401 response, and AddFeedBack returns the same SimpleResponseModel it returns today.

A few edges need checking. GetStaticTranslations sets no header of its own and may carry whatever a previous call left. If it is ever answered with 401, it benefits from the same renewal. ForgotPasswordValidateEmailMobile with nothing stored sends a null Bearer value. If that endpoint answers 401, there are no saved credentials and nothing is retried.

The pipeline now has an explicit HttpClientHandler inside it. In the common case that is what a parameterless HttpClient wraps. On platforms where the project settings select a native handler for the parameterless constructor, this still has to be checked on device. GxClassRoomLayout creates its own ApiService, and each instance owns its client and its lock, so the semaphore only serialises renewals within one instance.

Tests should pin down several cases: a 401 followed by a successful renewal yields the second response; a 401 with no stored credentials yields the first response unchanged; a 401 from /Token never triggers a renewal; two concurrent 401s produce a single login; and a second 401 after renewal is returned without a further attempt.

@@ -2,9 +2,11 @@
 using LorraRo.ResponseModels;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -21,9 +23,15 @@
         public static ApiService Current { get; } = new ApiService();
         HttpClient httpClient;
         /// <summary>
-        /// Created on first use and reused for every request after that.
-        /// </summary>
-        HttpClient Client => httpClient ?? (httpClient = new HttpClient());
+        /// Lets only one token renewal run at a time, so requests rejected together share it.
+        /// </summary>
+        readonly SemaphoreSlim renewLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Created on first use and reused for every request after that. Every request passes
+        /// through TokenRenewalHandler, which repeats a request rejected with 401 once with a
+        /// renewed token.
+        /// </summary>
+        HttpClient Client => httpClient ?? (httpClient = new HttpClient(new TokenRenewalHandler(this) { InnerHandler = new HttpClientHandler() }));
 
         /// <summary>
         /// Interactive login. On empty input or rejected credentials it shows an alert and returns
@@ -45,33 +53,11 @@
                 return;
             }
 
-            List<KeyValuePair<string, string>> _params = new List<KeyValuePair<string, string>>();
-            _params.Add(new KeyValuePair<string, string>("username", username));
-            _params.Add(new KeyValuePair<string, string>("password", password));
-            // Form-encoded body with grant_type=password, the OAuth 2.0 password-grant shape sent
-            // to /Token.
-            _params.Add(new KeyValuePair<string, string>("grant_type", "password"));
-
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, CommonUtility.BaseUrl + "/Token");
-            httpRequestMessage.Content = new FormUrlEncodedContent(_params);
-
-            var response = await Client.SendAsync(httpRequestMessage);
-            string result = await response.Content.ReadAsStringAsync();
-
-            // Success is judged only by a non-null access token; the HTTP status code is never
-            // read. An empty body deserializes to null, and then this check throws.
-            var jsonResponse = JsonConvert.DeserializeObject<LoginResponseModel>(result);
-            if (jsonResponse.AccessToken != null)
-            {
-                // The username goes to plain preferences, while the password and tokens go to
-                // secure storage. Later calls read "Username" and "Token" back under these exact
-                // keys.
-                Preferences.Set("Username", username);
-                await SecureStorage.SetAsync("Password", password);
-                await SecureStorage.SetAsync("Token", jsonResponse.AccessToken);
-                await SecureStorage.SetAsync("RefreshToken", jsonResponse.RefreshToken.ToString() ?? "");
-                Preferences.Set("TokenExpire", jsonResponse.Expires);
-                App.IsLoggedIn = true;
+            // LoginDashboardAsync sends the form-encoded password grant to /Token and saves the
+            // credentials and token. Success is judged only by a non-null access token; an empty
+            // body deserializes to null, and then that check throws.
+            if (await LoginDashboardAsync(username, password))
+            {
                 // Pops the top page of MainPage's own navigation stack, whatever page that is.
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
@@ -82,8 +68,10 @@
             }
         }
         /// <summary>
-        /// Same token request and storage as LoginAsync, but with no alerts or navigation. The
-        /// outcome comes back as a bool for the caller to act on.
+        /// The token request and storage behind LoginAsync, with no alerts or navigation. The
+        /// outcome comes back as a bool for the caller to act on. The username goes to plain
+        /// preferences, while the password and tokens go to secure storage; later calls and
+        /// RenewTokenAsync read them back under these exact keys.
         /// </summary>
         public async Task<bool> LoginDashboardAsync(string username, string password)
         {
@@ -114,6 +102,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Called by TokenRenewalHandler after a request carrying rejectedToken is answered with
+        /// 401. Returns the token to repeat the request with, or null when none can be had. A
+        /// token stored by another request in the meantime is returned as is; otherwise it logs
+        /// in again with the username and password saved at the last successful login.
+        /// </summary>
+        internal async Task<string> RenewTokenAsync(string rejectedToken)
+        {
+            await renewLock.WaitAsync();
+            try
+            {
+                string storedToken = await SecureStorage.GetAsync("Token");
+                if (!string.IsNullOrEmpty(storedToken) && storedToken != rejectedToken)
+                {
+                    return storedToken;
+                }
+
+                string username = Preferences.Get("Username", "");
+                string password = await SecureStorage.GetAsync("Password");
+                if (username == "" || string.IsNullOrEmpty(password))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    if (!await LoginDashboardAsync(username, password))
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A renewal that fails in any way leaves the caller with the original 401.
+                    return null;
+                }
+                return await SecureStorage.GetAsync("Token");
+            }
+            finally
+            {
+                renewLock.Release();
+            }
+        }
         /// <summary>
         /// Sets no Authorization header itself, so it goes out with whatever header an earlier call
         /// left on the shared client.
@@ -131,8 +163,8 @@
         public async Task<DashboardResponseModel> GetDashboardAsync()
         {
             // Each authenticated call reads the token again and overwrites the shared client's
-            // default header. A token saved by a later login is therefore used on the next call.
-            // If no token is stored, the Bearer value is null.
+            // default header. A token saved by a later login, or by a renewal after a 401, is
+            // therefore used on the next call. If no token is stored, the Bearer value is null.
             Client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Bearer", await SecureStorage.GetAsync("Token"));
 
@@ -484,6 +516,50 @@
             string result = await response.Content.ReadAsStringAsync();
             var jsonResponse = JsonConvert.DeserializeObject<SimpleResponseModel>(result);
             return jsonResponse;
+        }
+    }
+
+    /// <summary>
+    /// Sits between the shared HttpClient and the platform handler. A request other than the
+    /// token request that comes back 401 Unauthorized is sent once more with a token from
+    /// ApiService.RenewTokenAsync. Without a renewed token the 401 response is returned as it came.
+    /// </summary>
+    class TokenRenewalHandler : DelegatingHandler
+    {
+        readonly ApiService service;
+
+        public TokenRenewalHandler(ApiService service)
+        {
+            this.service = service;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.Unauthorized
+                || request.RequestUri.AbsolutePath.EndsWith("/Token", StringComparison.OrdinalIgnoreCase))
+            {
+                return response;
+            }
+
+            string newToken = await service.RenewTokenAsync(request.Headers.Authorization?.Parameter);
+            if (string.IsNullOrEmpty(newToken))
+            {
+                return response;
+            }
+
+            // The same method, address, headers and body go out again, only with the new token.
+            // The bodies built by ApiService are StringContent, which can be sent a second time.
+            HttpRequestMessage retry = new HttpRequestMessage(request.Method, request.RequestUri);
+            retry.Content = request.Content;
+            foreach (var header in request.Headers)
+            {
+                retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
+
+            response.Dispose();
+            return await base.SendAsync(retry, cancellationToken);
         }
     }
 
